A champion upgrade choice has serialized settings for a selected offset and duration and keeps its initial size, yet gaining focus never changes the item's width. The focused card gets its focus tween and edge highlight, but its neighbours give it no extra room, and tuning those two settings does nothing. A focused choice should smoothly widen by the configured offset over the configured duration and return to its resting width when focus leaves, including when focus flips midway. Clearing an item should restore the resting width immediately, so that a reused slot never starts out wide.

The item declares `_selectedTweenOffset` and `_selectedTweenDuration` for the inspector, and next to them a `rectTransform` and an `initialSizeDelta`. Together they describe a resting size plus an amount to change it by on selection. `SetFocused`, however, only starts the shared tween on `cardUI.contentTransform` and then picks an edge highlight. Nothing there touches the item's own rect, so both settings are dead knobs and the space the item occupies is the same with and without focus.

I read the offset as extra width. The saved value is a size delta, not a position, so the natural use is to add to it and later come back to it. Moving the item sideways would fight whatever layout positions the choices, whereas a wider item lets that layout move the neighbours apart. Height stays out of it: the setter keeps whatever height the rect has at that moment and replaces only the width.

The width animation has to be separate from the existing one. `DraftScreenBase.DoFocusTween` is shared and works on the card's content transform, so teaching it about this item's rect would push a local concern into common code. I keep a second tween handle beside `tween` and leave the shared call and the highlight choice as they are. The width follows focus alone, not the input mode: the navigation check governs the highlight, and a card focused with a pointer needs the same room.

Focus can flip before the animation ends, since the screen unfocuses one option and focuses another as the player moves. Two live tweens writing the same width would pull against each other, so the previous width tween is killed before a new one starts. The new one begins at the current width, which avoids a jump. I also scale the duration by the distance left, so that a half-finished widening does not take the full time to undo.

Take a resting width of 300, an offset of 60 and a duration of 0.2 seconds. Today `SetFocused(true)` leaves the width at 300, and so does `SetFocused(false)`. With the change, focusing runs from 300 to 360 in 0.2 seconds. If focus leaves when the width is 330, the distance is 30, half the offset, so the return to 300 takes 0.1 seconds. A second `SetFocused(true)` on an item already at 360 finds no distance and starts nothing.

An offset of zero must also behave. The target then equals the resting width, the distance is zero, and the method returns before any division. If something else had altered the width, the division by zero gives infinity, which the clamp turns into one, so the item simply goes back to rest over the full duration. The component that the rewards tests add in code probably has both settings at zero, and its width therefore should not move when it gains focus.

Clearing needs its own treatment. `Clear` drops `upgradeData` after the base call, and the screen clears the option whose upgrade was chosen, which may well be the focused one. An animated return would keep running on an empty slot and could still be under way when the slot gets new data, so here I kill the tween and set the resting width at once. A later `SetFocused(false)` on that item is harmless because it is already at its target. It is worth checking that the upgrade animation does not take its start position from the option after clearing, as the neighbours may shift then.

There is one ordering trap. Unity does not run `Awake` on an object that has never been active, and a screen may clear its slots before showing them. In that state `rectTransform` is null and no resting size exists. `Clear` and `SetFocused` do not use the rect today, so both new paths return early in that case instead of introducing an exception. There is nothing to restore yet, because the width cannot have been animated either.

Changing a size delta does not by itself guarantee that a parent layout group recalculates, because that depends on which components sit on the child. I therefore mark the layout for rebuild whenever the width is written, which needs the `UnityEngine.UI` import. This assumes the parent does not control child widths itself; if it does, it would overwrite the animated value, so the prefab has to be checked for that. On destruction the width tween must be killed alongside the focus tween, or it would keep writing to a destroyed rect, and the comment there has to mention both.

A test should pin down four things with a non-zero offset: focus ends at the resting width plus the offset, loss of focus ends at the resting width, a reversal midway also ends at rest, and `Clear` during the widening restores the width in the same call with nothing moving it afterwards. A fifth case should call `Clear` and `SetFocused` on an item whose `Awake` has not run and see that the width code does not throw. Existing callers keep the same method signatures; what they notice is the width itself.

@@ -1,26 +1,31 @@
 /*
  * Shows one champion upgrade choice as a card. Set renders the upgraded card state with mastery
  * read from the card state before the upgrade and labels it with the upgrade's title, while null
- * data clears the item. SetFocused runs the shared focus tween and shows a selected edge highlight
- * only under navigation input. GetUpgradeVFXSequence returns a DOTween sequence that plays the
+ * data clears the item. SetFocused runs the shared focus tween, widens the item while it has focus
+ * and shows a selected edge highlight only under navigation input. Clear also puts the resting
+ * width back at once. GetUpgradeVFXSequence returns a DOTween sequence that plays the
  * upgrade particles and then waits for the effect's duration; the caller plays or chains it.
  */
 using DG.Tweening;
 using LansaLix;
 using UnityEngine;
+using UnityEngine.UI;
 
 public sealed class UpgradeCardChoiceItem : CardChoiceItem, IDataView<ChampionUpgradeScreen.UpgradeData>
 {
     [SerializeField] private TMPro.TMP_Text _upgradeNameLabel;
     [SerializeField] private GameUISelectable _selectableArea;
     [SerializeField] private VFXData _upgradeVFX;
+    [Tooltip("Width added to the item while it has focus.")]
     [SerializeField] private float _selectedTweenOffset;
+    [Tooltip("Seconds the item takes to go from its resting width to its full focused width.")]
     [SerializeField] private float _selectedTweenDuration;
 
     private RectTransform rectTransform;
     private Vector2 initialSizeDelta;
     public ChampionUpgradeScreen.UpgradeData upgradeData { get; private set; }
     private Tween tween;
+    private Tween widthTween;
 
     private void Awake()
     {
@@ -30,9 +35,10 @@
 
     private void OnDestroy()
     {
-        // Only the latest focus tween is stored, and that tween is killed when the item is
-        // destroyed.
+        // Only the latest focus tween is stored, and that tween is killed together with the width
+        // tween when the item is destroyed.
         if (tween != null) tween.Kill();
+        KillWidthTween();
     }
 
     public void Set(ChampionUpgradeScreen.UpgradeData data, int index)
@@ -59,6 +65,7 @@
     {
         base.Clear();
         this.upgradeData = null;
+        ResetWidth();
     }
 
     public void HideLabel()
@@ -69,6 +76,7 @@
     public void SetFocused(bool focused)
     {
         tween = DraftScreenBase.DoFocusTween(cardUI.contentTransform, focused);
+        TweenWidth(focused);
 
         if (focused && InputManager.Inst.currentInputModeUsesNavigation)
         {
@@ -78,6 +86,51 @@
         {
             cardUI.SetEdgeFxActive(CardUI.EdgeHighlight.Off);
         }
+    }
+
+    // Moves the item to its focused or resting width. A reversal starts from the width reached so
+    // far and takes only the matching share of the full duration.
+    private void TweenWidth(bool widened)
+    {
+        // Before Awake has run there is no resting size to work from.
+        if (rectTransform == null) return;
+
+        KillWidthTween();
+
+        float targetWidth = initialSizeDelta.x;
+        if (widened)
+        {
+            targetWidth += _selectedTweenOffset;
+        }
+
+        float distance = Mathf.Abs(targetWidth - rectTransform.sizeDelta.x);
+        if (Mathf.Approximately(distance, 0f)) return;
+
+        float share = Mathf.Clamp01(distance / Mathf.Abs(_selectedTweenOffset));
+        widthTween = DOTween.To(
+            () => rectTransform.sizeDelta.x, x => SetWidth(x), targetWidth,
+            _selectedTweenDuration * share).SetEase(Ease.OutQuad);
+    }
+
+    private void ResetWidth()
+    {
+        if (rectTransform == null) return;
+
+        KillWidthTween();
+        SetWidth(initialSizeDelta.x);
+    }
+
+    private void SetWidth(float width)
+    {
+        rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+        // The parent layout has to move the neighbouring choices along with the new width.
+        LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+    }
+
+    private void KillWidthTween()
+    {
+        if (widthTween != null) widthTween.Kill();
+        widthTween = null;
     }
 
     public Sequence GetUpgradeVFXSequence()
